The hand-built goal tests pay for a full scene load for every goal they check. The helper that clears the stats starts a whole world and quits it just to get zeroed LevelStats counters. The twelve-row target table therefore loads twelve scenes, and the other hand-driven tests load one each. The table also builds all twelve goals before any reset runs, so each goal is built against leftover counters, which is not what the helper promises.

The reset should be cheap, and each goal should be built after it. A test should also show that the reset really leaves nothing behind for a fresh goal to finish.

Right now `ClearStats` calls `World.Start(0)` and then `EngineHost.Quit()`. Its only documented job is to make sure the LevelStats counters come from a fresh start before a goal is built by hand. The target table calls it once per row, so one test method boots and tears down twelve scenes. `KillsInAMinuteCountOnlyTheKillsInsideTheMinute` and `SurvivingWithoutKillsRestartsAtAKill` boot one more each. None of these tests ever calls `World.Run` or touches a scene object afterwards. They set counters, call `Update` by hand and read `Completed`. The whole world exists only to zero about ten static counters, and that makes the table test the slowest method in the file.

The file already lists exactly which counters the goals watch. `ThreeGoalsAreKeptFollowThePlayAndTheGAndZKeysWork` saturates all of them with three chained assignments and one plain one. It sets EnemiesKilled, EnemiesKilledWithHandbag, EnemiesKilledWithHeadshots, BarrelsDestroyed, BullseyesDestroyed, Coins, RoundsShot, ArmorDepletedCounter, DistanceTravelled and GameTime to 1000. The table's setters cover the same ten fields, one per goal. So the fast reset is to assign zero to those fields directly. I will pull the four assignment lines into a `SetCounters(int n)` helper. The saturating test then calls it with 1000, and `ClearStats` calls it with 0. One list of counters then serves both the "everything done" case and the "nothing done" case. A counter added to one place cannot silently be missing from the other.

Typing is the one thing to check when I swap the literal for a parameter. Every table setter already assigns an `int n` to each of the ten fields, so every field accepts an int variable and not just a constant. The chained forms keep the exact field order the file already compiles with, so the outer assignments in each chain see the same types as before.

I could instead keep the world start and trim only the quit, or start one world for the whole table. The first still pays the scene load. The second would let rows leak counters into each other, which is exactly what the helper exists to prevent. Zeroing directly is both the cheapest option and the most precise one: it resets what the goals read and nothing else.

While looking at the table, I notice the goals are constructed inside the array initializer. That means all twelve are built before the first `ClearStats` runs, against whatever counters the previous test left. The helper's own summary says it is called before each goal is built. Under the old heavy reset that order was awkward. Under a reset that only zeroes counters it matters more, because a goal that records a baseline at construction would keep a stale one. So each row will hold a maker, `Func<IDailyGoal>`, and the loop will build its goal right after `ClearStats`. The rows move into a static `Rows` field so a second test can walk the same list. Tuple literals with lambdas already convert to a named tuple type in the present initializer, so a `Func` first element works the same way.

Inside the loop the checks stay as they are: `Reward` is 200, the `Description` mentions the target, target minus one stays incomplete over two Updates, and at the target the first Update reports false and the second true. Only the source of the goal changes, from `row.goal` to a local built by `row.make()`. Take the Bullseye row as an example. `ClearStats` zeroes BullseyesDestroyed, a fresh `DailyGoal_Bullseye(2)` is made, the counter is set to 6 and two Updates leave it incomplete. Then it is set to 7, and the second Update after that reports completion. Before, the same goal had been constructed against pre-test counters; now it is constructed at zero.

The faster reset has to be pinned down by a test, because it makes a claim the world start used to make implicitly. Every counter a goal can finish on is back at zero. The new test pushes all counters to 1000 with `SetCounters`, calls `ClearStats`, makes each goal from `Rows`, runs two Updates and asserts the goal is still incomplete. The goal's description serves as the failure message.

Take the Headshots row as a concrete case. After the reset EnemiesKilledWithHeadshots is 0 against a target of 12, so after two Updates `Completed` is false. If the reset skipped that field, the counter would still read 1000. The table test already shows that the second Update after reaching the target completes such a goal, so the assertion would fail and name the goal.

The two special goals behave sensibly under that check. `DailyGoal_SurviveWithoutKills(2)` needs 80 kill-free seconds, and with GameTime at 0 none have passed. `DailyGoal_KillsInMinute(2)` needs 22 kills in the window, and EnemiesKilled is 0. The other ten goals need positive targets, all of which the table states, so a true zero leaves all twelve incomplete.

Dropping `EngineHost.Quit` from `ClearStats` means a world left loaded by an earlier test is no longer torn down before the hand-driven tests. Those tests never advance time, and goals built with new are not owned by the scene's manager, so a lingering world probably does nothing to them. Any test that needs a world already calls `World.Start` itself, as the first, second and last tests do.

Three comments have to follow the change. The file header says hand-built goals run against LevelStats counters; it should say those counters are zeroed directly rather than through a loaded world. The `ClearStats` summary should stop promising a freshly started world and say instead that the counters are zeroed in place. The table's opening comment should describe a maker per row rather than a goal, and say the goal is made after the reset. No assertion is dropped or loosened anywhere, the 1000-saturation in the first test keeps the same values, and the public shape of the class only gains a test method.

@@ -3,9 +3,9 @@
  * scene, and a Restart callback can edit PlayerPrefs before the load reads them. World.Run
  * advances time, and DailyGoalManager.Instance.Goals holds three slots whose IDs and completion
  * flags persist as "DailyGoalID{slot}" and "DailyGoalsCompleted{slot}". Goals built directly with
- * new are driven by calling Update by hand against LevelStats counters. The tests check
- * persistence, rerolling, completion timing, and the special rules of the per-minute and no-kill
- * goals.
+ * new are driven by calling Update by hand against LevelStats counters, which are zeroed directly
+ * rather than by loading a world. The tests check persistence, rerolling, completion timing, and
+ * the special rules of the per-minute and no-kill goals.
  */
 using System;
 using System.Linq;
@@ -20,13 +20,43 @@
 	private static IDailyGoal[] Goals { get { return DailyGoalManager.Instance.Goals; } }
 
 	/// <summary>
-	/// Called before each goal is built by hand, so LevelStats counters come from a freshly started
-	/// world instead of values left by an earlier test.
+	/// Sets every LevelStats counter that a daily goal watches to the same value. These are the
+	/// counters that the rows of Rows drive one at a time.
+	/// </summary>
+	private static void SetCounters(int n) {
+		LevelStats.EnemiesKilled = LevelStats.EnemiesKilledWithHandbag = LevelStats.EnemiesKilledWithHeadshots = n;
+		LevelStats.BarrelsDestroyed = LevelStats.BullseyesDestroyed = LevelStats.Coins = LevelStats.RoundsShot = n;
+		LevelStats.ArmorDepletedCounter = n;
+		LevelStats.DistanceTravelled = LevelStats.GameTime = n;
+	}
+
+	/// <summary>
+	/// Called before each goal is built by hand, so LevelStats counters start at zero instead of
+	/// values left by an earlier test. The counters are zeroed in place, so no scene is loaded for
+	/// each hand-built goal.
 	/// </summary>
 	private static void ClearStats() {
-		World.Start(0);
-		EngineHost.Quit();
-	}
+		SetCounters(0);
+	}
+
+	/// <summary>
+	/// Each row holds a maker for a goal with argument 2, the target its Description must mention,
+	/// and a setter for the counter it watches.
+	/// </summary>
+	private static readonly (Func<IDailyGoal> make, int target, Action<int> set)[] Rows = {
+		(() => new DailyGoal_Bullseye(2), 7, n => LevelStats.BullseyesDestroyed = n),
+		(() => new DailyGoal_EnemyKills(2), 70, n => LevelStats.EnemiesKilled = n),
+		(() => new DailyGoal_HandbagKills(2), 12, n => LevelStats.EnemiesKilledWithHandbag = n),
+		(() => new DailyGoal_RoundsFired(2), 700, n => LevelStats.RoundsShot = n),
+		(() => new DailyGoal_TimeSurvived(2), 240, n => LevelStats.GameTime = n),
+		(() => new DailyGoal_DistanceTravelled(2), 500, n => LevelStats.DistanceTravelled = n),
+		(() => new DailyGoal_Barrels(2), 12, n => LevelStats.BarrelsDestroyed = n),
+		(() => new DailyGoal_Headshots(2), 12, n => LevelStats.EnemiesKilledWithHeadshots = n),
+		(() => new DailyGoal_CollectCoins(2), 12, n => LevelStats.Coins = n),
+		(() => new DailyGoal_ArmorDepleted(2), 5, n => LevelStats.ArmorDepletedCounter = n),
+		(() => new DailyGoal_SurviveWithoutKills(2), 80, n => LevelStats.GameTime = n),
+		(() => new DailyGoal_KillsInMinute(2), 22, n => LevelStats.EnemiesKilled = n),
+	};
 
 	[Fact]
 	public void ThreeGoalsAreKeptFollowThePlayAndTheGAndZKeysWork() {
@@ -39,10 +69,7 @@
 		Assert.Equal(ids, Goals.Select(g => g.ID));
 		Assert.Equal(ids[2], PlayerPrefs.GetInt("DailyGoalID2"));
 
-		LevelStats.EnemiesKilled = LevelStats.EnemiesKilledWithHandbag = LevelStats.EnemiesKilledWithHeadshots = 1000;
-		LevelStats.BarrelsDestroyed = LevelStats.BullseyesDestroyed = LevelStats.Coins = LevelStats.RoundsShot = 1000;
-		LevelStats.ArmorDepletedCounter = 1000;
-		LevelStats.DistanceTravelled = LevelStats.GameTime = 1000;
+		SetCounters(1000);
 		// Three frames are run because a goal reports completion only on the Update after its
 		// counter reaches the target.
 		World.Run(3 * World.Frame);
@@ -107,37 +134,38 @@
 
 	[Fact]
 	public void EachGoalCompletesOnTheUpdateAfterItsCounterReachesTheRankScaledTarget() {
-		// Each row holds a goal built with argument 2, the target its Description must mention,
-		// and a setter for the counter it watches.
-		var table = new (IDailyGoal goal, int target, Action<int> set)[] {
-			(new DailyGoal_Bullseye(2), 7, n => LevelStats.BullseyesDestroyed = n),
-			(new DailyGoal_EnemyKills(2), 70, n => LevelStats.EnemiesKilled = n),
-			(new DailyGoal_HandbagKills(2), 12, n => LevelStats.EnemiesKilledWithHandbag = n),
-			(new DailyGoal_RoundsFired(2), 700, n => LevelStats.RoundsShot = n),
-			(new DailyGoal_TimeSurvived(2), 240, n => LevelStats.GameTime = n),
-			(new DailyGoal_DistanceTravelled(2), 500, n => LevelStats.DistanceTravelled = n),
-			(new DailyGoal_Barrels(2), 12, n => LevelStats.BarrelsDestroyed = n),
-			(new DailyGoal_Headshots(2), 12, n => LevelStats.EnemiesKilledWithHeadshots = n),
-			(new DailyGoal_CollectCoins(2), 12, n => LevelStats.Coins = n),
-			(new DailyGoal_ArmorDepleted(2), 5, n => LevelStats.ArmorDepletedCounter = n),
-			(new DailyGoal_SurviveWithoutKills(2), 80, n => LevelStats.GameTime = n),
-			(new DailyGoal_KillsInMinute(2), 22, n => LevelStats.EnemiesKilled = n),
-		};
-		foreach (var row in table) {
+		// Each goal is made right after ClearStats, so it never starts from counters that an
+		// earlier row or test left behind.
+		foreach (var row in Rows) {
 			ClearStats();
-			Assert.Equal(200, row.goal.Reward);
-			Assert.Contains(row.target.ToString(), row.goal.Description);
+			IDailyGoal goal = row.make();
+			Assert.Equal(200, goal.Reward);
+			Assert.Contains(row.target.ToString(), goal.Description);
 			// For example, with the Bullseye row, 6 stays incomplete over two Updates. At 7 the
 			// first Update still reports false and the second reports true.
 			row.set(row.target - 1);
-			row.goal.Update();
-			row.goal.Update();
-			Assert.False(row.goal.Completed, row.goal.Description);
+			goal.Update();
+			goal.Update();
+			Assert.False(goal.Completed, goal.Description);
 			row.set(row.target);
-			row.goal.Update();
-			Assert.False(row.goal.Completed, row.goal.Description);
-			row.goal.Update();
-			Assert.True(row.goal.Completed, row.goal.Description);
+			goal.Update();
+			Assert.False(goal.Completed, goal.Description);
+			goal.Update();
+			Assert.True(goal.Completed, goal.Description);
+		}
+	}
+
+	[Fact]
+	public void ClearStatsLeavesNoCounterForAFreshGoalToFinish() {
+		// Every counter is pushed far past any target and then cleared, so a goal made afterwards
+		// must stay incomplete over two Updates. A counter that the reset missed would finish it.
+		foreach (var row in Rows) {
+			SetCounters(1000);
+			ClearStats();
+			IDailyGoal goal = row.make();
+			goal.Update();
+			goal.Update();
+			Assert.False(goal.Completed, goal.Description);
 		}
 	}
 
